The settings tests only exercise the ordinary path. Each option is read from an empty key or written once and read back. Passwords and ciphertexts are short ASCII strings.

Several awkward inputs are never pinned down:
- a registry key that exists but holds only some values
- a string option cleared back to empty
- one flag changed while the others keep their defaults
- an empty string given to StringCipher for decryption
- non-ASCII, single-character and long text passed through either cipher
- the user ID after other options are written

These cases should be covered so a regression in how the stored values are read shows up in the test run, not on a user's machine.

Every test in this class starts from a clean slate. The constructor deletes the `Options.REG_PATH` subtree under the current user, and `Dispose` deletes it again. The first test therefore checks defaults with the key entirely absent. The other tests write a value or two and read them back. That proves the two extreme states, but not the states users' machines are most likely to be in. On a real machine the key exists because some earlier version or some other setting created it, yet individual values under it are missing.

The case I most want covered is a key that exists but is mostly empty. With `CreateSubKey` I can create the key and store only `Pwd`. I encrypt that value with `Crypto.Encrypt`, since that is what the password test already shows to be the stored form. Then I assert that every other option still returns its default: `UseCurrentDomain`, `UseCurrentUser` and `UseCredentialManager` true, `PhotoSizeLimit` 100, `CustomDomain` empty. The password is read back as "Secret1!". If a getter ever assumes that an open key means its value is present, this test fails. The first test would keep passing in that case, because there the key does not exist at all.

Next, the flags. The first test sets `UseCurrentDomain` to false and checks that property alone. A mix-up of value names between the three booleans would go unnoticed. I add a test that sets `UseCurrentUser` to false and asserts that it reads false while `UseCurrentDomain` and `UseCredentialManager` still read true. The test probably relies on `UseCurrentUser` having a setter like `UseCurrentDomain` does. That has to be checked when it compiles, but the settings dialog surely writes all three.

`CustomDomain` is only ever checked for its empty default. A user who types a domain and later switches back needs the empty string to be stored and read back as empty. The test should not see a stale value or a null. I write "CORP", read it, write `string.Empty` and expect `string.Empty`. I keep the value a bare word, not a host name, because the test is about clearing, not about the domain format.

For `AlternativePassword`, the existing test uses "Secret1!" and "Earlier1!", both short and plain ASCII. I add a separate test with "Pässwörd ✓" and with a 202-character value: 200 'x' characters followed by "Ä!". That value is longer than any single cipher block and contains characters that take more than one byte in UTF-8. For the long value I also decrypt the raw `Pwd` entry with `Crypto.Decrypt`. This makes the check independent of the getter, the same way the existing test does it. An encoding mismatch between the setter and the getter would show up here as mangled characters.

The user ID test reads `UserID` twice back to back. What it does not show is that the ID survives writes of other values to the same key. That matters if a setter ever rewrites or recreates the key. After the existing assertions I set `PhotoSizeLimit` to 250 and `CustomDomain` to "CORP", then expect the same 32-digit ID as before. I choose 250 deliberately, the same value the first test uses, so nothing new about limits is being asserted here.

For `StringCipher` the class header says both helpers pass empty input through. The tests only show this for `StringCipher.Encrypt`. The decrypt direction is what the `Options` getter probably hits when it reads an empty stored password through the older format. So I assert that `StringCipher.Decrypt(string.Empty, "SyveRio")` returns `string.Empty`, next to the existing encrypt check.

I also add a round-trip test for `StringCipher` at both ends of the length range: a single "x", and 1000 'a' characters followed by "ßü✓". The single character exercises the padding path, where the plaintext is far shorter than a block. The long text spans many blocks and ends in multi-byte characters, so a truncated final block or a byte-count-versus-char-count slip would corrupt the tail. I keep the passphrase "SyveRio" as the existing tests use it. The test is about lengths, not about passphrases.

`Crypto` gets the matching cases. "Pässwörd ✓", 1000 'b' characters followed by "Ünïcödé ✓", and "x" must each come back unchanged after `Encrypt` and `Decrypt`. The existing test there only checks "clear text" plus the null and empty pass-through, so these are new ground rather than repeats.

Consider what this looks like for concrete inputs. Today, a stored key that contains only `Pwd` is never read in any test, so nothing asserts that `PhotoSizeLimit` comes back as 100 in that state. With the new test it must, and `AlternativePassword` must come back as "Secret1!". Today, `StringCipher.Decrypt(string.Empty, "SyveRio")` has no assertion at all. With the new line it must equal `string.Empty`, not throw or return null.

I considered folding all of these into the existing facts. For instance, I could append the non-ASCII password to the alternative-password test. I decided against it. That test already mixes two storage formats, and a failure there should point at one thing. Separate facts with names such as `MissingValuesInAnExistingKeyFallBackToTheirDefaults` say plainly which case broke. Because each test runs with a freshly deleted key, the order of the new tests does not matter.

No existing assertion is removed or loosened. The constructor, `Dispose` and `RawValue` stay as they are. The product key test is left alone, since the new cases are about general settings and the two cipher helpers. The header comment currently ends by saying the constructor and `Dispose` delete the key so every test starts from defaults. I extend it to describe the new groups of cases: a key with missing values, clearing a string, flags changed one at a time, non-ASCII, single-character and long text, and the ID surviving other writes.

The only new library call is `string`'s character-repeat constructor, from the standard library. The file already imports `System`, so no import changes are needed.

@@ -4,8 +4,10 @@
  * Crypto. It also checks that an alternative password written with StringCipher and a fixed
  * passphrase still reads back through Options. The StringCipher and Crypto helpers are tested
  * directly: both round-trip values, StringCipher needs the right passphrase and salts every call,
- * and both pass empty input through. The constructor and Dispose delete the key so every test
- * starts from defaults.
+ * and both pass empty input through. Edge cases cover a key that exists but lacks most values,
+ * a string option cleared back to empty, flags changed one at a time, non-ASCII, single-character
+ * and long text in both ciphers, and the user ID surviving other writes. The constructor and
+ * Dispose delete the key so every test starts from defaults.
  */
 using ActiveDirectoryPhotoEditor.Utils;
 using Microsoft.Win32;
@@ -58,6 +60,44 @@
         }
 
         [Fact]
+        public void MissingValuesInAnExistingKeyFallBackToTheirDefaults()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Options.REG_PATH))
+            {
+                // Only the password is stored. Every other option is absent although the key exists.
+                key.SetValue("Pwd", Crypto.Encrypt("Secret1!"));
+            }
+
+            Assert.True(Options.UseCurrentDomain);
+            Assert.True(Options.UseCurrentUser);
+            Assert.True(Options.UseCredentialManager);
+            Assert.Equal(100, Options.PhotoSizeLimit);
+            Assert.Equal(string.Empty, Options.CustomDomain);
+            Assert.Equal("Secret1!", Options.AlternativePassword);
+        }
+
+        [Fact]
+        public void ChangingOneFlagLeavesTheOthersAtTheirDefaults()
+        {
+            Options.UseCurrentUser = false;
+
+            Assert.False(Options.UseCurrentUser);
+            Assert.True(Options.UseCurrentDomain);
+            Assert.True(Options.UseCredentialManager);
+        }
+
+        [Fact]
+        public void CustomDomainCanBeClearedBackToEmpty()
+        {
+            Options.CustomDomain = "CORP";
+            Assert.Equal("CORP", Options.CustomDomain);
+
+            // Clearing the domain stores an empty string, not a stale value or null.
+            Options.CustomDomain = string.Empty;
+            Assert.Equal(string.Empty, Options.CustomDomain);
+        }
+
+        [Fact]
         public void AlternativePasswordIsStoredUnderDataProtectionAndEarlierValuesStillRead()
         {
             Options.AlternativePassword = "Secret1!";
@@ -77,6 +117,19 @@
         }
 
         [Fact]
+        public void AlternativePasswordKeepsNonAsciiAndLongValues()
+        {
+            string longPassword = new string('x', 200) + "Ä!";
+
+            Options.AlternativePassword = "Pässwörd ✓";
+            Assert.Equal("Pässwörd ✓", Options.AlternativePassword);
+
+            Options.AlternativePassword = longPassword;
+            Assert.Equal(longPassword, Crypto.Decrypt(RawValue("Pwd")));
+            Assert.Equal(longPassword, Options.AlternativePassword);
+        }
+
+        [Fact]
         public void ProductKeyIsStoredUnderDataProtection()
         {
             Options.ProductKey = "KEY-123";
@@ -94,6 +147,11 @@
             // The ID is 32 lowercase hex digits. A second read returns the same value, so it is
             // stored once and not regenerated.
             Assert.Matches("^[0-9a-f]{32}$", id);
+            Assert.Equal(id, Options.UserID);
+
+            // Writing other options to the same key does not replace the stored ID.
+            Options.PhotoSizeLimit = 250;
+            Options.CustomDomain = "CORP";
             Assert.Equal(id, Options.UserID);
         }
 
@@ -111,6 +169,19 @@
             Assert.ThrowsAny<CryptographicException>(() => StringCipher.Decrypt(first, "Other"));
             // Encrypting an empty string returns an empty string instead of a salted ciphertext.
             Assert.Equal(string.Empty, StringCipher.Encrypt(string.Empty, "SyveRio"));
+            // Decrypting an empty string likewise gives an empty string back.
+            Assert.Equal(string.Empty, StringCipher.Decrypt(string.Empty, "SyveRio"));
+        }
+
+        [Fact]
+        public void StringCipherRoundTripsSingleCharactersAndLongText()
+        {
+            string longText = new string('a', 1000) + "ßü✓";
+
+            // A single character is shorter than one block; the long text spans many blocks and
+            // ends in multi-byte characters.
+            Assert.Equal("x", StringCipher.Decrypt(StringCipher.Encrypt("x", "SyveRio"), "SyveRio"));
+            Assert.Equal(longText, StringCipher.Decrypt(StringCipher.Encrypt(longText, "SyveRio"), "SyveRio"));
         }
 
         [Fact]
@@ -124,5 +195,15 @@
             Assert.Null(Crypto.Encrypt(null));
             Assert.Equal(string.Empty, Crypto.Decrypt(string.Empty));
         }
+
+        [Fact]
+        public void CryptoRoundTripsNonAsciiSingleCharactersAndLongText()
+        {
+            string longText = new string('b', 1000) + "Ünïcödé ✓";
+
+            Assert.Equal("Pässwörd ✓", Crypto.Decrypt(Crypto.Encrypt("Pässwörd ✓")));
+            Assert.Equal("x", Crypto.Decrypt(Crypto.Encrypt("x")));
+            Assert.Equal(longText, Crypto.Decrypt(Crypto.Encrypt(longText)));
+        }
     }
 }
